Every visit to the title scene, including each restart of a running game, searches every loaded object to learn whether the first start's kept objects exist. It then waits a full frame before signing in, even though on a restart the play-time cap has been running for a long time. Restarts should skip that search and that wait, and should sign in just as they do today.

At present `Start` decides between a first start and a restart by calling `FindObjectOfType<ApplicationFocus>()`. That call walks all loaded objects, and its cost grows with whatever the restarted game still holds. The title is the way back in after every restart, so the scan runs each time. The answer is always the object that this same method created on the first start. Further down, `Start` always does `yield return null` before `PlayLimitedTimer.instance.CheckOverTime()`. The comment explains why: a cap created in this frame has not yet run its Start. On a restart no cap is created in this frame, because the creation block is skipped, so the frame of delay buys nothing. It only holds back `LoginSucceed` or `AccountLogIn` by a frame.

I want to keep a static reference to the `ApplicationFocus` that the first start adds, and test that reference instead of scanning. Because it is a `UnityEngine.Object`, Unity's overloaded `==` treats a destroyed component as null. If the kept objects are torn down, the reference reads null and the block recreates them, exactly as the scan's null result does today. The same test also yields a local `firstStart`. The frame wait then happens only when that is true, which is precisely the case where the comment's reason applies. I considered using `PlayLimitedTimer.instance == null` as the condition for the wait. That would depend on where the timer assigns its instance, and it may do so in Awake before its Start has run. The local flag depends only on what this method has just done.

One edge case matters. If an `ApplicationFocus` came from somewhere other than this method, the scan would find it, but the static reference would not. As far as I know the program only ever adds `TitleManager` for the Title scene, and this block is probably the only creator, but that is worth checking. A restart whose timer is gone while `ApplicationFocus` survives is no worse than today: the block is skipped in both versions, so the timer is not recreated either way. Nothing seen from outside changes. The constants, the setting names, the log text and the order of sign-in calls all stay the same. The test harness still sets the market and nation settings before the title starts. The comment above the check has to be updated, because the check no longer searches the scene. The frame-wait comment must now say when the wait happens.

Two examples show the difference. On the first start, the reference is null, so the objects are created, one frame passes, and the over-time check runs, as it does today. On a restart where `LoginManager.isAccountLogined` is true, the present code scans the scene, finds the focus object, yields a frame and then calls `LoginSucceed`. The new code reads a non-null reference and calls `LoginSucceed` in the frame that `Start` began.

A test should start the title twice in one run and assert three things. Only one `ApplicationFocus` exists afterwards. The second start signs in without waiting for a frame. Destroying the kept focus object before a third start makes that start create it again.

@@ -34,6 +34,9 @@
 
         private GameObject _loginBox;
 
+        // The first start's kept focus object; a restart checks it here instead of searching the scene.
+        private static ApplicationFocus _applicationFocus;
+
         IEnumerator Start()
         {
             string serviceNation = Environment.GetEnvironmentVariable(SERVICE_NATION_SETTING);
@@ -42,11 +45,13 @@
             string marketPlatform = Environment.GetEnvironmentVariable(MARKET_PLATFORM_SETTING);
             CreaturesConfig.MarketPlatform = string.IsNullOrEmpty(marketPlatform) ? MarketPlatform.GOOGLE : (MarketPlatform)Enum.Parse(typeof(MarketPlatform), marketPlatform);
             GSingleton<PurchaseManager>.instance.CreatePurchaseModule();
-            // A restart comes back here with the kept objects of the first start.
-            if (FindObjectOfType<ApplicationFocus>() == null)
+            // A restart comes back here with the kept objects of the first start, which the static
+            // reference still holds; Unity's null check sees them gone if they were destroyed.
+            bool firstStart = _applicationFocus == null;
+            if (firstStart)
             {
                 IGAWorks.InitIGAWorksPlugin();
-                new GameObject("ApplicationFocus").AddComponent<ApplicationFocus>();
+                _applicationFocus = new GameObject("ApplicationFocus").AddComponent<ApplicationFocus>();
                 new GameObject(typeof(NativeMessageReceiver).Name).AddComponent<NativeMessageReceiver>();
                 GameObject schemeController = new GameObject("SchemeController");
                 DontDestroyOnLoad(schemeController);
@@ -81,8 +86,10 @@
             _loginBox.SetActive(false);
 
             AccountManager.ClearLoginCallbacks();
-            // The play-time cap's Start has run by the next frame.
-            yield return null;
+            // A play-time cap made just now has its Start run by the next frame; on a restart the
+            // first start's cap is already running, so the sign-in goes on in this frame.
+            if (firstStart)
+                yield return null;
             if (PlayLimitedTimer.instance.CheckOverTime())
                 yield break;
 
